Reporting an exception through the global error handler currently does two things at once: it records an analytics event and may put a dialog in front of the user. Background work, such as a refresh nobody asked for, can't record a failure without risking a no-connection or access-denied popup.

Give such work a way to report an error that is printed and tracked but never shows a dialog or throws over an unfamiliar response code. Its analytics event should name the operation that failed and the API response code, if any; the debug printout should name the operation too. Existing error reporting must behave exactly as it does today.

ShowErrorAsync is one road with several stops. It fetches the dialog service, prints the exception, gathers the tracking properties, sends the analytics event, and then goes on to a switch over the response code. There is no way to get off after the analytics event. Anyone who wants the failure recorded with the user ID and the request details also accepts whatever the switch decides to do next.

For a failure that follows a tap that is right. For work the user did not start it is not. NoNetwork shows an error and Forbidden shows an access-denied message, so a quiet refresh on a phone that has lost its connection interrupts whatever the user is doing. The alternative today is for background code to go to the analytics service itself and rebuild the properties by hand, which invites a second, slightly different set of keys for the same kind of event.

I want a separate entry point, TrackBackgroundError, which prints, tracks and returns. The other obvious shape is an optional flag on ShowErrorAsync that turns the dialog off. I decide against it because a method called ShowErrorAsync that shows nothing reads badly at the call site, and because the quiet path has nothing to await. A plain void method says so directly. It also never asks AppEnvironment for the dialog service, so background code does not depend on one being ready.

The two paths must agree on what they track, so the property gathering moves into a private helper, CreateTrackingProperties, used by both. It keeps the present rules: the user ID is always there, and Uri and Inner join it only when the TorrarelApiException's response carries a Refit ApiException. ShowErrorAsync sends exactly what the helper returns and adds nothing, so events from the existing path keep the same keys and values in the same order. The local holding the TorrarelApiException stays in ShowErrorAsync because the switch still needs it.

The background event needs a little more than the shared set. When a dialog appears, the user at least knows what they were doing at the time; when nothing appears, the event and the debug printout are the only traces. So the new method takes the name of the operation and stores it under Operation. It also stores the response code under Response code when there is one, because a failure without a Refit exception behind it would otherwise leave only the user ID and the operation among the properties.

Take a TorrarelApiException whose response code is NoNetwork and whose response holds no Refit exception, with no owner set. Under the present lines the event carries User ID with the value -1, and then the no-connection error is shown. Reported through TrackBackgroundError with the operation "feed refresh", the event carries User ID -1, Operation "feed refresh" and Response code NoNetwork, and no dialog follows. Passing the same exception to ShowErrorAsync still gives the event with User ID alone, and then the error. The text NoNetwork assumes that ResponseStatusCode is an ordinary enum, which the switch strongly suggests.

The second case worth following is a response code the switch does not list. Today ShowErrorAsync tracks the exception and then throws ArgumentOutOfRangeException to its caller. That is a useful alarm during development, and I leave it alone. In a background job it would replace the failure being reported with a new one, and quite possibly nobody is there to catch it. The new method never reaches the switch, so it records the unfamiliar code as a property and returns. I say this in the comment above the switch, since that is where somebody adding a code will be reading.

An empty or null operation name should not make an error reporter fail. I leave the Operation property out in that case instead of throwing or sending a blank value, and the printout skips its extra line by the same test. An ordinary exception that is not a TorrarelApiException has no response code, so it gets neither Response code nor the Uri and Inner pair, only the user ID and the operation.

The debug printout is shared as well. PrintException gains an optional operation argument, and when it is set, one more line goes between the opening separator and the ERROR line. ShowErrorAsync calls it with the exception alone, so its output does not change. The callers I know of, in the API layer, a few view models and the navigation code, all pass a single exception to ShowErrorAsync, and its signature stays as it is. Moving any of them to the quiet path is a decision for each place and does not belong here.

Tests should use a fake analytics service and a fake dialog service. They should pin down that a NoNetwork and a Forbidden failure reported from the background each produce one event with the operation and code and no dialog call, that an unlisted code does not throw there but still does from ShowErrorAsync, and that a blank operation leaves its key out. One more should check that the event from ShowErrorAsync has neither of the two new keys.

@@ -1,6 +1,7 @@
 /*
  * Turns reported exceptions into a debug printout, an analytics event and, for two API response
- * codes, a dialog. As an exception observer it reacts only to OnError, which logs the error and
+ * codes, a dialog. TrackBackgroundError stops after the analytics event, for work that must not
+ * interrupt the user. As an exception observer it reacts only to OnError, which logs the error and
  * then awaits ShowErrorAsync; OnNext and OnCompleted do nothing.
  */
 using System;
@@ -32,33 +33,46 @@
         }
 
         /// <summary>
-        /// Every exception is tracked and tagged with the user ID, which is -1 when no owner is
-        /// set. Uri and Inner are added only when the TorrarelApiException wraps a Refit ApiException.
+        /// Prints and tracks an exception from work the user did not start, without any dialog.
+        /// The event also names the operation, unless it is blank, and the response code, if the
+        /// exception carries one.
+        /// </summary>
+        public static void TrackBackgroundError(Exception ex, string operation)
+        {
+            PrintException(ex, operation);
+            var toTrack = CreateTrackingProperties(ex);
+            if (!string.IsNullOrEmpty(operation))
+            {
+                toTrack.Add("Operation", operation);
+            }
+
+            var responseCode = (ex as TorrarelApiException)?.Response?.ResponseCode;
+            if (responseCode != null)
+            {
+                toTrack.Add("Response code", responseCode.ToString());
+            }
+
+            AppEnvironment.Current.AnalyticsService.TrackException(ex, toTrack);
+        }
+
+        /// <summary>
+        /// Prints and tracks every exception, then shows a dialog if its response code has one.
+        /// Work that must not interrupt the user reports through TrackBackgroundError instead.
         /// </summary>
         public static async Task ShowErrorAsync(Exception ex)
         {
             var torrarelApiException = ex as TorrarelApiException;
             var dialogService = AppEnvironment.Current.DialogService;
             PrintException(ex);
-            Dictionary<string, string> toTrack = new()
-            {
-                {"User ID", UserContext.Instance.Id.ToString()},
-            };
-            ApiException apiEx = torrarelApiException?.Response?.Exception as ApiException;
-            if (apiEx != null)
-            {
-                toTrack.Add("Uri", apiEx.Uri.AbsoluteUri);
-                toTrack.Add("Inner", apiEx.ToString());
-            }
-
-            AppEnvironment.Current.AnalyticsService.TrackException(ex, toTrack);
+            AppEnvironment.Current.AnalyticsService.TrackException(ex, CreateTrackingProperties(ex));
 
 
             // Tracking has already run by this point. A null code, which covers any exception that
             // is not a TorrarelApiException or carries no response, shows no dialog, and neither
             // do the other listed codes. NoNetwork shows an error, and Forbidden shows an
             // access-denied message. Any other code value throws ArgumentOutOfRangeException out
-            // of this method.
+            // of this method. TrackBackgroundError never reaches this switch, so there an unlisted
+            // code is tracked like any other and nothing is thrown for it.
             switch (torrarelApiException?.Response?.ResponseCode)
             {
                 case ResponseStatusCode.NoNetwork:
@@ -81,13 +95,40 @@
         }
 
         /// <summary>
-        /// Writes the message and stack trace between separator lines to debug output. A null
-        /// exception prints empty fields and does not throw.
+        /// Collects the properties common to all tracked exceptions: the user ID, which is -1 when
+        /// no owner is set, and Uri and Inner only when the TorrarelApiException wraps a Refit
+        /// ApiException.
         /// </summary>
-        private static void PrintException(Exception ex)
+        private static Dictionary<string, string> CreateTrackingProperties(Exception ex)
+        {
+            Dictionary<string, string> toTrack = new()
+            {
+                {"User ID", UserContext.Instance.Id.ToString()},
+            };
+            ApiException apiEx = (ex as TorrarelApiException)?.Response?.Exception as ApiException;
+            if (apiEx != null)
+            {
+                toTrack.Add("Uri", apiEx.Uri.AbsoluteUri);
+                toTrack.Add("Inner", apiEx.ToString());
+            }
+
+            return toTrack;
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace between separator lines to debug output, preceded by
+        /// the background operation if one is given. A null exception prints empty fields and does
+        /// not throw.
+        /// </summary>
+        private static void PrintException(Exception ex, string operation = null)
         {
             Dbg.Write("\r\n\r\n");
             Dbg.Write("*************************************************************");
+            if (!string.IsNullOrEmpty(operation))
+            {
+                Dbg.Write($"BACKGROUND OPERATION {operation}");
+            }
+
             Dbg.Write($"ERROR {ex?.Message} \r\n\r\n{ex?.StackTrace}\r\n");
             Dbg.Write("-------------------------------------------------------------");
             Dbg.Write("\r\n\r\n");
